Reloading the voucher tree throws away the user's place. Every load empties the tree and builds it again, so open document groups close, the selected voucher is no longer selected and the list jumps back to the top. If the rows cannot be read, the user is left with an empty or half-filled tree.

After a reload, groups that were open should be open again, and the selection and scroll position should be kept wherever those entries still exist. If reading the rows fails, the same exception should surface and the tree should stay as it was; on a first load that means empty.

LoadTreeData starts by calling Nodes.Clear on treeView1, and only then assigns Engine, runs the query that matches VoucherType and turns the rows into nodes. Nothing about the old nodes is recorded before they go. Every VoucherGroupNode that comes back is a new object, so an open group is closed again, and the selected VoucherInfoNode no longer exists as a selected node. The scroll position is lost for the same reason.

The order causes a second problem. Because the clear comes before the query, an exception from the query leaves an empty tree. An exception while a row is parsed, such as the int.Parse on GroupType, leaves the tree holding only the rows handled before it. For someone who had a full list a moment ago, both outcomes are worse than simply keeping the old list.

Both problems have one cause: reading the data and replacing the nodes are mixed together in one pass. I want to separate them. First all rows become VoucherInfoContract objects in a list, and the tree is not touched while that happens. Then the present view is captured, the nodes are cleared, the new ones are added from the list, and the view is put back.

An alternative is to merge the new rows into the existing nodes, updating those that match, adding the missing ones and removing the rest. That would keep the state for free, but it has to handle sort position, a voucher whose DocType changes, groups that become empty and whatever text the node builds from its contract. Rebuilding and restoring by key gives the user the same result with much less to get wrong, and the existing insertion rules stay as they are.

Keys are the natural way to recognise an entry across a reload. The loading code already finds a group with GetNodeByKey and the DocType, so a group's key survives a rebuild as long as the type still has rows. Voucher nodes are probably keyed by the group's UID, since that is what the rest of the program would use to address one. I only carry strings across the clear and never keep references to old node objects, which would be useless afterwards.

Take a tree with a group keyed SA that is open and holds u1 and u2, with u2 selected. Under the present lines a reload of the same rows gives SA with both children, but SA is closed and nothing is selected. Under the new lines the captured state holds the expanded key SA and the selected key u2. After the rebuild SA is found and expanded, and the new u2 node is selected.

Now take the same tree and a reload whose second sorted row has abc in GroupType. Today the tree is cleared, the first row is added, and int.Parse throws FormatException, so one voucher is left on screen. With the rows read first, the same FormatException leaves LoadTreeData before anything is captured or cleared, and SA with u1 and u2 stays exactly as it was. On a first load the tree is empty beforehand, so it stays empty instead of showing the rows before the bad one. That is a visible difference and belongs in the request.

Entries can disappear between loads. If u2 is gone, looking up its key gives null and nothing is selected, which is what happens today after any reload. If all SA rows are gone, the expanded key finds no group and is skipped. The same holds when VoucherType changes between two loads: keys that match nothing have no effect. I check that the node found for an expanded key is a VoucherGroupNode, so that key can never expand a voucher that happens to carry the same text.

Setting Expanded on a group raises AfterExpand, and treeView1_AfterExpand paints the group's text black. That is the right outcome here, because the group was already open before the reload and so had already been through that handler. The comment there should mention the reload, since expansion no longer comes only from the user. Groups that were closed are not touched, so their text colour is whatever a new node starts with.

I put the clear, the inserts, the expansion and the selection between BeginUpdate and EndUpdate, so the user should not see the groups close and open again. EndUpdate sits in a finally block, because inserting nodes can still throw, for instance if two rows produce the same key, and a tree left in update mode would stop painting. In that one case the tree can still end up partly filled; the guarantee covers reading the rows, not inserting them.

The scroll position goes back after EndUpdate. TopNode depends on which nodes are laid out, and I do not want to rely on that being settled while updates are suspended. It also has to follow the expansion, since the top entry may be a voucher inside a group that has only just been reopened. If that entry no longer exists, the tree stays wherever it ends up after the rebuild.

On the first load there is nothing to remember, so the capture returns an empty state when the tree has no nodes and does not ask for SelectedNode or TopNode at all. That matters because the first load may happen before the control has a window. InitTree keeps its signature and its Invoke, so the whole sequence still runs on the UI thread. The main form's designer code only sets Engine to null on this control, so that still compiles and behaves as it does now.

Two things still have to be checked. Setting Selected on the node should make SelectedNode on the tree return it; that is how the tree control normally works, but treeView1 is a derived class and probably just passes it through. Setting it may also raise a selection event, which any subscriber would now see once per reload. Engine is assigned before the old nodes are cleared rather than after, which should not matter, because the read goes through _chatMsgOp and not through _engine.

A test should load a table with two document types and one untyped row, open one group, select a voucher in it, call InitTree again and check that only that group is open and that SelectedNode has the same key. A second load without that voucher should select nothing and throw nothing. A third, with a bad GroupType, should throw FormatException and leave the node count and the open group unchanged. Node order and grouping should be compared with today's result too, since neither is meant to move.

@@ -1,7 +1,8 @@
 /*
  * A user control that fills a UTUTree with voucher and discussion-group rows read through
  * ChatMsgOperation and turns mouse actions on it into events and group operations. LoadTreeData,
- * reached through InitTree, rebuilds the tree from a table chosen by VoucherType. Rows with a
+ * reached through InitTree, rebuilds the tree from a table chosen by VoucherType and keeps the
+ * open groups, the selection and the scroll position across a reload. Rows with a
  * DocType go under a shared VoucherGroupNode for that type, and the rest sit at the top level.
  * Double-click or the chat menu item raises GroupChatClick, a finished label edit renames the
  * group, and a click builds the context menu once and then sets which items are visible. Renaming
@@ -115,7 +116,8 @@
 
         private void treeView1_AfterExpand(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
         {
-            // Sets a group node's text to black each time it expands.
+            // Sets a group node's text to black each time it expands. That includes a group that a
+            // reload opens again, so it looks as it did before the reload.
             if (e.TreeNode is VoucherGroupNode)
             { e.TreeNode.Override.NodeAppearance.ForeColor = Color.Black; }
         }
@@ -376,6 +378,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the tree, or reloads it. A reload keeps the open groups, the selection and the
+        /// scroll position for entries that still exist. If the rows cannot be read, the exception
+        /// is passed on and the tree stays as it was.
+        /// </summary>
         public void InitTree()
         {
             // Invoke blocks until LoadTreeData has run on the UI thread. Both branches load with
@@ -393,10 +400,35 @@
 
         void LoadTreeData(UTUClient engine)
         {
-            // Each load clears and rebuilds the whole tree, so node state such as expansion is not
-            // kept.
-            this.treeView1.Nodes.Clear();
             this.Engine = engine;
+            // Every row is read before the tree is touched, so a query or a row that throws leaves
+            // the current nodes in place.
+            List<VoucherInfoContract> vouchers = ReadVouchers();
+            ViewState state = CaptureViewState();
+            this.treeView1.BeginUpdate();
+            try
+            {
+                this.treeView1.Nodes.Clear();
+                foreach (VoucherInfoContract info in vouchers)
+                {
+                    AddVoucherNode(info);
+                }
+                RestoreExpansionAndSelection(state);
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+            // Scrolling needs the final layout, so it waits until updates are on again.
+            RestoreTopNode(state);
+        }
+
+        /// <summary>
+        /// Reads the rows chosen by VoucherType, in the order in which the tree adds them.
+        /// </summary>
+        private List<VoucherInfoContract> ReadVouchers()
+        {
+            List<VoucherInfoContract> vouchers = new List<VoucherInfoContract>();
             DataTable contactTableInfo;
             // All uses GetVoucherInfos, Discussion uses GetDiscussionInfos, and any other value
             // uses GetDocDiscussionInfos.
@@ -406,7 +438,7 @@
                 contactTableInfo = _chatMsgOp.GetDiscussionInfos();
             else
                 contactTableInfo = _chatMsgOp.GetDocDiscussionInfos();
-            // A null or empty table leaves the tree empty.
+            // A null or empty table gives an empty list, and so an empty tree.
             if (contactTableInfo != null && contactTableInfo.Rows != null && contactTableInfo.Rows.Count > 0)
             {
                 DataView defaultView = contactTableInfo.DefaultView;
@@ -443,7 +475,7 @@
                     }
                     info.GouopID.UID = row["UID"].ToString();
                     // GroupType must be an integer string. Anything else throws FormatException
-                    // and stops the load, with earlier rows already in the tree.
+                    // and stops the load before the tree is changed.
                     info.GouopID.GroupType = (GroupTypeEnum)(int.Parse(row["GroupType"].ToString()));
                     // The contract's Name comes from the DisplayName column, and its DisplayName
                     // from LocalDisplayName.
@@ -451,29 +483,101 @@
                     info.GouopID.DisplayName = row["LocalDisplayName"] == null ? System.String.Empty : row["LocalDisplayName"].ToString();
                     info.CmdLine = row["CmdLine"] == null ? System.String.Empty : row["CmdLine"].ToString();
                     info.SystemIdentifier = row["SystemIdentifier"] == null ? System.String.Empty : row["SystemIdentifier"].ToString();
-                    VoucherInfoNode node = new VoucherInfoNode(info);
-                    // With no DocType the node sits at the top level. Otherwise it joins the group
-                    // node found under the DocType key.
-                    if (string.IsNullOrEmpty(node.VoucherInfo.DocType))
-                    {
-                        this.treeView1.Nodes.Add(node);
-                    }
-                    else
-                    {
-                        // The cast expects the node found by the DocType key to be a
-                        // VoucherGroupNode.
-                        VoucherGroupNode docNode = (VoucherGroupNode)this.treeView1.GetNodeByKey(node.VoucherInfo.DocType);
-                        if (docNode == null)
-                        {
-                            // The first voucher of a type creates its group node. Later rows of
-                            // that type find it through GetNodeByKey(DocType).
-                            docNode = new VoucherGroupNode(node.VoucherInfo);
-                            this.treeView1.Nodes.Add(docNode);
-                        }
-                        docNode.Nodes.Add(node);
-                    }
+                    vouchers.Add(info);
                 }
             }
+            return vouchers;
+        }
+
+        private void AddVoucherNode(VoucherInfoContract info)
+        {
+            VoucherInfoNode node = new VoucherInfoNode(info);
+            // With no DocType the node sits at the top level. Otherwise it joins the group node
+            // found under the DocType key.
+            if (string.IsNullOrEmpty(node.VoucherInfo.DocType))
+            {
+                this.treeView1.Nodes.Add(node);
+                return;
+            }
+            // The cast expects the node found by the DocType key to be a VoucherGroupNode.
+            VoucherGroupNode docNode = (VoucherGroupNode)this.treeView1.GetNodeByKey(node.VoucherInfo.DocType);
+            if (docNode == null)
+            {
+                // The first voucher of a type creates its group node. Later rows of that type find
+                // it through GetNodeByKey(DocType).
+                docNode = new VoucherGroupNode(node.VoucherInfo);
+                this.treeView1.Nodes.Add(docNode);
+            }
+            docNode.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// What a reload has to put back. It holds keys only, because the nodes are replaced.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly List<string> ExpandedKeys = new List<string>();
+            public string SelectedKey;
+            public string TopKey;
+        }
+
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+            // On the first load there is nothing to remember.
+            if (this.treeView1.Nodes.Count == 0)
+            {
+                return state;
+            }
+            // Group nodes exist only at the top level.
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this.treeView1.Nodes)
+            {
+                if (node is VoucherGroupNode && node.Expanded)
+                {
+                    state.ExpandedKeys.Add(node.Key);
+                }
+            }
+            if (this.treeView1.SelectedNode != null)
+            {
+                state.SelectedKey = this.treeView1.SelectedNode.Key;
+            }
+            if (this.treeView1.TopNode != null)
+            {
+                state.TopKey = this.treeView1.TopNode.Key;
+            }
+            return state;
+        }
+
+        private void RestoreExpansionAndSelection(ViewState state)
+        {
+            // Keys that no longer exist are skipped.
+            foreach (string key in state.ExpandedKeys)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode node = FindNode(key);
+                if (node is VoucherGroupNode)
+                {
+                    node.Expanded = true;
+                }
+            }
+            Infragistics.Win.UltraWinTree.UltraTreeNode selectedNode = FindNode(state.SelectedKey);
+            if (selectedNode != null)
+            {
+                selectedNode.Selected = true;
+            }
+        }
+
+        private void RestoreTopNode(ViewState state)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode topNode = FindNode(state.TopKey);
+            if (topNode != null)
+            {
+                this.treeView1.TopNode = topNode;
+            }
+        }
+
+        private Infragistics.Win.UltraWinTree.UltraTreeNode FindNode(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : this.treeView1.GetNodeByKey(key);
         }
 
 
